The Delete and Backspace handling in the text area spells out the trimming of the per-character lists four separate times: range and single character, for each key. The copies already disagree on order, and each holds a listFTv step that can never run. A list missed in one copy would put text, attributes and positions out of step for that key only. What it means to take characters out of those lists should be defined once and used by all four cases. Caret, undo, linked areas, redraw and the resulting text must stay as they are.

The text area keeps its content in a family of lists that share one index: TextList, posList, AttrList, LineIndexList, ExistMojiTsumeList, RBearingList and LBearingList, plus listFT or listTextGeom depending on Dir and the display tuning settings. Taking a character out therefore means taking the same index out of every one of them. Today that rule is written out in full in four places: Delete on a range, Delete on one character, Backspace on a range, and Backspace on one character.

The two range copies match statement for statement. The two single-character ones do not. Both clear leftover attributes before they touch LineIndexList, where the range copies do it after the loop. Single-character Delete trims listTextGeom last, after LBearingList, while the other three trim it before ExistMojiTsumeList. None of this changes a successful result, but it shows the copies drifting, and a reader has to compare them one by one to learn that the differences mean nothing.

The cost comes when the set of lists changes. Whoever adds another per-character list has to find all four copies. Missing one gives a fault that shows up only for one key and one kind of selection, and only as a misplaced attribute or position somewhere after the deletion point. That is hard to trace back to its cause, so I want the rule to have one home.

There is also a step in every copy that cannot execute. The block that trims listFT is entered only when Dir is false, and inside it listFTv is trimmed only when Dir is true. Both conditions cannot hold together, so listFTv is never shortened by these deletions. I leave that step out of the shared version, which keeps the present effect exactly.

I considered making listFTv trimming live for Dir true instead, since that may have been the intent. But I do not know from this code whether listFTv is filled one entry per character in that mode, and calling RemoveAt on a list that is empty would throw. That is a change of behaviour needing its own check of how listFTv is used, so it does not belong here.

The shape I choose is one private method, RemoveCharsFromLists, taking a start index and a count. A range delete passes begin and its length, single-character Delete passes currentPos and 1, and single-character Backspace passes currentPos - 1 and 1. One signature covers all four, and there is no separate single-character variant that could drift again.

Inside, I keep removing one character at a time at a fixed index rather than cutting the whole range out at once. The reason is SetHinVattrChangeForRemoveChar, which has to run while the attribute of the departing character is still in AttrList. On a range it has to see each character in turn, with the list already closed up from the previous step. A bulk removal would need its own logic for handing those markers on, and that would be a new algorithm rather than the same one written once.

Take a text of eight characters with begin 3 and end 7. At present Delete loops four times at index 3, leaves the characters that were at 0, 1, 2 and 7, and sets currentPos to 3. With the shared method the call receives 3 and 4, runs the same four steps at index 3, and leaves the same four characters. The caret assignment stays with the caller, so it is still 3. Backspace on that range reaches the same list contents by the same route.

For a single character, take one 'a' with one attribute entry and the caret at 0. Delete now removes index 0 from TextList, posList and AttrList, finds TextList empty and AttrList empty too, so the clear does nothing, and carries on with the remaining lists. Afterwards the call receives 0 and 1, does the same removals, and makes the emptiness check at the end. Had AttrList held two entries, the leftover one is cleared in both versions.

The guards stay as they stand. AttrList and LineIndexList are trimmed only when they reach the index, because they may be shorter than TextList. The other lists are trimmed without a check, so an entry missing there still throws. For single-character deletes in that abnormal case, the point reached before the throw can differ slightly, because the order is now the one the range copies use. I accept that, since the lists are already out of step when it happens.

A count of zero deserves a thought, because the range code computes end minus begin without testing it. Today the loop then runs no times but the check for leftover attributes still happens afterwards. I keep that check outside the loop in the shared method, so a zero count still gives the same outcome.

What I deliberately do not pull in is everything around the removal. Delete asks SendInvalidateForLinkedText before trimming the range, while range Backspace asks it afterwards and invalidates the layout only when it answers false. Undo snapshots, InvalidateLayout, InvalidateVisual and TextListToStringText also sit at different points in the callers. Folding those in would need flags to recreate the differences, so the method touches only the lists and its comment says that the rest belongs to the caller.

Being private, the method adds nothing for other code to depend on, and ProcessOnKeyDown keeps its signature for both the internal and the ordinary call. SetHinVattrChangeForRemoveChar must stay reachable as it is, since attribute code elsewhere in the class also calls it on another area. The file's opening comment calls it a helper used from the key branches, which stops being accurate, so that sentence has to change as well. The explanation of why the lists are trimmed in this order moves to the shared method, where it applies to all four cases.

Tests should pin equivalence between the routes. For a short text with attributes, deleting the same characters by range Delete, range Backspace, repeated Delete and repeated Backspace should leave equal lists, all as long as TextList wherever they were full to begin with. It is worth running that with Dir false and true and with each tuning setting on and off, because those decide between listFT and listTextGeom. One case should delete the whole text with a surplus attribute entry and expect AttrList to end empty, and another should remove the first character of a horizontal-in-vertical run and compare the markers across the routes.

@@ -6,8 +6,10 @@
  * selection. Moving past either end of the text can hand focus to the previous or next linked area
  * through myParent.ChangeTextFocusAndViewAdjustment. Edits bracket the change with before and
  * after undo snapshots, some of them skipped for internal calls, and ClearToLinkedText then
- * empties the downstream areas that hold continued text. ClearAllSelectMode and
- * SetHinVattrChangeForRemoveChar are helpers called from these branches.
+ * empties the downstream areas that hold continued text. Range and single-character deletes made
+ * in these branches go through RemoveCharsFromLists, which trims all the lists together and calls
+ * SetHinVattrChangeForRemoveChar for each character. ClearAllSelectMode is a helper called from
+ * these branches.
  */
 using System;
 using System.Diagnostics;
@@ -599,35 +601,7 @@
 							// begin to end-1; only when it returns false is the text removed here.
 							if (!SendInvalidateForLinkedText(begin, end - 1, ForInternalCall))
 							{
-								// Every per-character list is trimmed at the same index so all
-								// stay aligned with TextList; AttrList and LineIndexList are
-								// checked first because they may be shorter.
-								// SetHinVattrChangeForRemoveChar runs before AttrList.RemoveAt,
-								// since it reads the attribute of the character being removed.
-								for (int x = 0; x < len; ++x)
-								{
-									TextList.RemoveAt(begin);
-									posList.RemoveAt(begin);
-									SetHinVattrChangeForRemoveChar(begin);
-									if (AttrList.Count > begin)
-										AttrList.RemoveAt(begin);
-									if (LineIndexList.Count > begin)
-										LineIndexList.RemoveAt(begin);
-									if (Dir == false && myParent.actSettings.TextDispTuning == true)
-									{
-										listFT.RemoveAt(begin);
-										if (Dir == true)
-											listFTv.RemoveAt(begin);
-									}
-									if (Dir == true && myParent.actSettings.TextDispTuningV)
-										listTextGeom.RemoveAt(begin);
-									ExistMojiTsumeList.RemoveAt(begin);
-									RBearingList.RemoveAt(begin);
-									LBearingList.RemoveAt(begin);
-								}
-								// An empty text keeps no leftover attributes.
-								if (TextList.Count == 0 && AttrList.Count > 0)
-									AttrList.Clear();
+								RemoveCharsFromLists(begin, len);
 								currentPos = begin;
 								BeforeLineLastCh = false;
 								InvalidateLayout = true;
@@ -652,26 +626,7 @@
 							{
 								// アンドゥ用データ登録
 								myParent.AddTextAndAttrToUndoData(this, false);
-								TextList.RemoveAt(currentPos);
-								posList.RemoveAt(currentPos);
-								SetHinVattrChangeForRemoveChar(currentPos);
-								if (AttrList.Count > currentPos)
-									AttrList.RemoveAt(currentPos);
-								if (TextList.Count == 0 && AttrList.Count > 0)
-									AttrList.Clear();
-								if (LineIndexList.Count > currentPos)
-									LineIndexList.RemoveAt(currentPos);
-								if (Dir == false && myParent.actSettings.TextDispTuning == true)
-								{
-									listFT.RemoveAt(currentPos);
-									if (Dir == true)
-										listFTv.RemoveAt(currentPos);
-								}
-								ExistMojiTsumeList.RemoveAt(currentPos);
-								RBearingList.RemoveAt(currentPos);
-								LBearingList.RemoveAt(currentPos);
-								if (Dir == true && myParent.actSettings.TextDispTuningV)
-									listTextGeom.RemoveAt(currentPos);
+								RemoveCharsFromLists(currentPos, 1);
 								TextListToStringText();
 								InvalidateLayout = true;
 								InvalidateVisual();
@@ -747,29 +702,7 @@
 									end = selectRangeBegin;
 								}
 								int len = end - begin;
-								for (int x = 0; x < len; ++x)
-								{
-									TextList.RemoveAt(begin);
-									posList.RemoveAt(begin);
-									SetHinVattrChangeForRemoveChar(begin);
-									if (AttrList.Count > begin)
-										AttrList.RemoveAt(begin);
-									if (LineIndexList.Count > begin)
-										LineIndexList.RemoveAt(begin);
-									if (Dir == false && myParent.actSettings.TextDispTuning == true)
-									{
-										listFT.RemoveAt(begin);
-										if (Dir == true)
-											listFTv.RemoveAt(begin);
-									}
-									if (Dir == true && myParent.actSettings.TextDispTuningV)
-										listTextGeom.RemoveAt(begin);
-									ExistMojiTsumeList.RemoveAt(begin);
-									RBearingList.RemoveAt(begin);
-									LBearingList.RemoveAt(begin);
-								}
-								if (TextList.Count == 0 && AttrList.Count > 0)
-									AttrList.Clear();
+								RemoveCharsFromLists(begin, len);
 								currentPos = begin;
 								BeforeLineLastCh = false;
 								if (!SendInvalidateForLinkedText(begin, end - 1))
@@ -791,26 +724,7 @@
 									// アンドゥ用データ登録
 									myParent.AddTextAndAttrToUndoData(this, false);
 
-									TextList.RemoveAt(currentPos - 1);
-									posList.RemoveAt(currentPos - 1);
-									SetHinVattrChangeForRemoveChar(currentPos - 1);
-									if (AttrList.Count > currentPos - 1)
-										AttrList.RemoveAt(currentPos - 1);
-									if (TextList.Count == 0 && AttrList.Count > 0)
-										AttrList.Clear();
-									if (LineIndexList.Count > currentPos - 1)
-										LineIndexList.RemoveAt(currentPos - 1);
-									if (Dir == false && myParent.actSettings.TextDispTuning == true)
-									{
-										listFT.RemoveAt(currentPos - 1);
-										if (Dir == true)
-											listFTv.RemoveAt(currentPos - 1);
-									}
-									if (Dir == true && myParent.actSettings.TextDispTuningV)
-										listTextGeom.RemoveAt(currentPos - 1);
-									ExistMojiTsumeList.RemoveAt(currentPos - 1);
-									RBearingList.RemoveAt(currentPos - 1);
-									LBearingList.RemoveAt(currentPos - 1);
+									RemoveCharsFromLists(currentPos - 1, 1);
 
 									InvalidateLayout = true;
 									InvalidateVisual();
@@ -912,6 +826,41 @@
 		}
 
 		/// <summary>
+		/// 文字単位の全リストから同じ範囲の文字を取り除く
+		/// </summary>
+		/// <param name="CharPos">削除開始位置</param>
+		/// <param name="Count">削除文字数</param>
+		private void RemoveCharsFromLists(int CharPos, int Count)
+		{
+			// Every per-character list is trimmed at the same index so all stay aligned with
+			// TextList; AttrList and LineIndexList are checked first because they may be shorter.
+			// SetHinVattrChangeForRemoveChar runs before AttrList.RemoveAt, since it reads the
+			// attribute of the character being removed; for the same reason a range is removed one
+			// character at a time. Caret, undo data, linked areas and redraw are left to the
+			// caller.
+			for (int x = 0; x < Count; ++x)
+			{
+				TextList.RemoveAt(CharPos);
+				posList.RemoveAt(CharPos);
+				SetHinVattrChangeForRemoveChar(CharPos);
+				if (AttrList.Count > CharPos)
+					AttrList.RemoveAt(CharPos);
+				if (LineIndexList.Count > CharPos)
+					LineIndexList.RemoveAt(CharPos);
+				if (Dir == false && myParent.actSettings.TextDispTuning == true)
+					listFT.RemoveAt(CharPos);
+				if (Dir == true && myParent.actSettings.TextDispTuningV)
+					listTextGeom.RemoveAt(CharPos);
+				ExistMojiTsumeList.RemoveAt(CharPos);
+				RBearingList.RemoveAt(CharPos);
+				LBearingList.RemoveAt(CharPos);
+			}
+			// An empty text keeps no leftover attributes.
+			if (TextList.Count == 0 && AttrList.Count > 0)
+				AttrList.Clear();
+		}
+
+		/// <summary>
 		/// 縦中横属性起点変更に伴う削除時の縦中横属性制御
 		/// </summary>
 		/// <param name="CharPos">削除文字位置</param>
